When someone edits a secure file in the editor panel, the only feedback is the panel-wide "has changes" state, which enables Save and Revert. On a long form with several groups there is no way to tell which fields were touched before saving or discarding. Each scalar field whose current input differs from the value it was loaded with, or last saved with, should be visibly marked next to its label. The mark should clear when the input goes back to its original value, and all marks should clear after a save. List-type fields can stay unmarked.

Today the panel tracks change at one level only. `OnModelTouched` ignores everything while `_loading` is set and otherwise calls `SetDirty(true)`. `SetDirty` flips `IsDirty` and raises `DirtyChanged`. Every text box, combo and checkbox routes into that one method, so the only question the panel can answer is "did anything change". The label of each row is created inline in `AddRow` and added straight to the row panel, with no reference kept. There is nothing to decorate afterwards, and nothing remembers what an input held when it was filled.

A per-field indicator needs two pieces of state on `EditorRow`. The first is a handle to the caption label with its undecorated text. The second is the text the input held right after it was filled. I compute the caption string once in `AddRow` (label plus " *" for required fields), create the label as before, and keep it in a local. The scalar `EditorRow` then receives it through two new init properties, `Caption` and `CaptionText`. The baseline is a settable `Original` string.

For the baseline I call `ReadInputText(input)` right after the `TryReadPlain` branch, whichever way that branch went. I deliberately don't store the raw `plain` value. `SetInputValue` can transform what it receives. A combo given an empty value selects its first item. A combo given an unknown value adds it as its own item. A checkbox turns the text into a checked state, so an input of "true" reads back as "True". Taking the baseline from the input itself means that later comparisons use the same representation, and a freshly loaded form never shows false marks. Unreadable fields are covered the same way. After `SetInputValue(input, "")` a text box reads "", and a combo reads whatever choice it landed on.

The comparison lives in one refresh method that walks `_rows`. For each row it compares `ReadInputText` against `Original` with ordinal comparison. It appends a small suffix to the caption and switches the label to an accent colour when the values differ. When they are equal it restores the plain caption text and calls `ResetForeColor()`, so the label inherits its colour again rather than being pinned to a guessed default. I call the refresh from `OnModelTouched` after `SetDirty(true)`. That method already receives every input event, and its `_loading` guard keeps the initial fill in `Bind` from computing anything. I considered tracking the specific sender instead. The combo and checkbox handlers are lambdas that pass no sender, though, and re-checking a few dozen rows per keystroke costs nothing noticeable. Assigning `Text` the value it already holds is also cheap.

List rows are the exception. `ReadInputText` returns "" for a `SecFileListEditor`, so a comparison would never find a difference. The refresh skips those rows outright, and the list `EditorRow` is built without a caption anyway. That matches the task, which only asks for scalar fields.

Saving has to move the baseline. `MarkSaved` is called after `ApplyToModel` once the real save succeeds. It currently only calls `SetDirty(false)`. It will now copy each scalar row's current `ReadInputText` into `Original`, refresh the marks so they all clear, and then clear the dirty flag as before. Its doc comment gets a sentence about the marks. Revert probably works through `Clear` and `Bind`. `Clear` disposes the row controls and empties `_rows`, and `Bind` builds everything fresh, so nothing stale survives there. As a defensive measure the refresh still skips captions that are null or already disposed.

I am keeping one thing the same on purpose: `IsDirty` does not become "any row marked". A user who types and then deletes back to the original value sees the mark disappear, but the panel stays dirty and Save remains enabled. The callers gate Save, Revert, Migrate and Pick on `IsDirty`, and changing that meaning is outside this feature.

Two concrete cases. Take a required text field labelled "Usuario", loaded with "admin". Today typing "admin2" only sets `IsDirty`, and the caption stays "Usuario *". With the indicator, `Original` is "admin", the refresh sees "admin2", and the caption becomes "Usuario * •" in the accent colour. Deleting the "2" brings back "Usuario *" in the inherited colour, while `IsDirty` stays true. Now take a checkbox loaded from "True". `Original` is "True". Unchecking reads "False", so it is marked, and checking again clears the mark. After a save in which the text field holds "admin2", `MarkSaved` sets that row's `Original` to "admin2" and no caption keeps the suffix.

Password rows behave like any text box. The mark says only that the value differs and reveals nothing of it. Re-masking touches `UseSystemPasswordChar` and the button text, not `Text`, so it never triggers a refresh. Multiline boxes compare the exact string the control returns, so any line-ending normalisation by the control was already captured in the baseline.

A test should cover four things. Binding a model must leave every caption without the suffix. Changing a text box, a combo and a checkbox must mark exactly those rows. Restoring the original value must clear only that row's mark while `IsDirty` stays true. `MarkSaved` must clear all marks and adopt the current values, so that a later change back to the old value is marked again.

@@ -25,6 +25,10 @@
     private const int ReMaskSeconds = 20;
 
     private const string ReenterOrKeepHint = "Si lo dejás vacío se conserva el valor original; si escribís algo, se reemplaza.";
+
+    /// <summary>Marca junto al rótulo de un campo cuyo valor difiere del cargado/guardado.</summary>
+    private const string ChangedSuffix = " •";
+    private static readonly Color ChangedForeColor = Color.FromArgb(30, 90, 170);
 
     // ------------------------------------------------------------------ estado
 
@@ -170,15 +174,17 @@
         bool ro = readOnly || f.Spec.ReadOnly || !f.Plain.CanWrite;
 
         // Etiqueta.
-        row.Controls.Add(new Label
-        {
-            Text = f.Label + (f.Spec.Required ? " *" : ""),
+        string caption = f.Label + (f.Spec.Required ? " *" : "");
+        var captionLabel = new Label
+        {
+            Text = caption,
             AutoSize = false,
             Width = LabelWidth,
             Height = 22,
             TextAlign = ContentAlignment.MiddleLeft,
             Location = new Point(0, 3),
-        });
+        };
+        row.Controls.Add(captionLabel);
 
         // Input (por defecto por el TIPO del miembro; Kind explícito — p.ej. ComboBox para un
         // string plano de provider — puede forzarlo).
@@ -291,7 +297,7 @@
         var note = RowNote(f, input.Bottom + 1);
         if (note != null) row.Controls.Add(note);
 
-        var r = new EditorRow { Field = f, Input = input, Note = note };
+        var r = new EditorRow { Field = f, Input = input, Note = note, Caption = captionLabel, CaptionText = caption };
         _rows.Add(r);
 
         // Volcado del valor actual (desencriptado). Si justo el de este campo está
@@ -317,6 +323,9 @@
                           + " " + ReenterOrKeepHint;
             }
         }
+        // The baseline is read back from the input, not taken from the raw value, so it matches
+        // what ReadInputText returns later (combo fallback choice, "True"/"False" of a checkbox).
+        r.Original = ReadInputText(input);
 
         return row;
     }
@@ -428,6 +437,23 @@
     {
         if (_loading) return;
         SetDirty(true);
+        RefreshChangedMarks();
+    }
+
+    /// <summary>
+    /// Marks the label of every scalar field whose input differs from the value it had when it
+    /// was loaded or last saved. List rows have no comparable text and are never marked.
+    /// </summary>
+    private void RefreshChangedMarks()
+    {
+        foreach (var r in _rows)
+        {
+            if (r.Caption == null || r.Caption.IsDisposed || r.Input is SecFileListEditor) continue;
+            bool changed = !string.Equals(ReadInputText(r.Input), r.Original, StringComparison.Ordinal);
+            r.Caption.Text = changed ? r.CaptionText + ChangedSuffix : r.CaptionText;
+            if (changed) r.Caption.ForeColor = ChangedForeColor;
+            else r.Caption.ResetForeColor();
+        }
     }
 
     private void SetDirty(bool v)
@@ -488,8 +514,15 @@
     }
 
     /// <summary>Tras el guardado real, el modelo en memoria pasa a ser el estado guardado: se
-    /// limpia la marca de cambios (<see cref="IsDirty"/>).</summary>
-    public void MarkSaved() => SetDirty(false);
+    /// limpia la marca de cambios (<see cref="IsDirty"/>) y los valores actuales pasan a ser la
+    /// base contra la que se marcan los campos modificados.</summary>
+    public void MarkSaved()
+    {
+        foreach (var r in _rows)
+            if (r.Input is not SecFileListEditor) r.Original = ReadInputText(r.Input);
+        RefreshChangedMarks();
+        SetDirty(false);
+    }
 
     /// <summary>Instancia del tipo con los campos actuales aplicados (probe) — no persiste nada.</summary>
     public object BuildProbeInstance()
@@ -522,6 +555,10 @@
         public required SecFileField Field { get; init; }
         public required Control Input { get; init; }
         public Label? Note { get; init; }
+        public Label? Caption { get; init; }
+        public string CaptionText { get; init; } = "";
+        /// <summary>Texto del input al cargar o tras el último guardado.</summary>
+        public string Original { get; set; } = "";
         public bool Unreadable { get; set; }
         public bool Edited { get; set; }
     }
